The stand-in instrument can be made to hang, but only for good. Once a test calls Hang, the process stays stopped until the test ends. So no test can check how dccutil behaves when an instrument stalls for a moment and then answers again, which is a likely case on a real bench.

Tests need a way to bring a hung instrument back. They also need a way to hang it for a set time, so that it comes back by itself while a blocking dccutil run is still waiting. A test should be able to ask whether the instrument is hung at the moment. Disposing the instrument must stay safe while a timed hang is still pending.

Today `Hang` starts `kill -STOP` on the stand-in's process id and waits for it to finish. The comment says the process then answers nothing more, like a hung instrument. Nothing undoes this. The process stays stopped until `Dispose` kills it, and SIGKILL works on a stopped process, so the end of a test is fine. In the middle of a test, though, the instrument cannot come back.

A test can only check the case where an instrument never answers again. The more interesting case is a stall that clears: dccutil waits, the instrument recovers, and the run should either finish or fail in a clear way. To check that, the test must be able to send the matching SIGCONT.

A plain `Resume` alone is not enough. `RunOn` calls `Dccutil.Run` and asserts on its exit code, so the call probably blocks until dccutil exits. A test thread that calls `Hang`, then `Run`, then `Resume` would only resume the instrument after dccutil has already given up or hung forever. So the stand-in also needs a timed hang: stop the process now and continue it after a given `TimeSpan` on a background task. The test can then start a run right away, and the instrument comes back partway through that run.

I add three public members: `Resume`, `HangFor(TimeSpan)` and a `Hung` property. The kill invocation itself moves into a private `Signal(string name)` helper. `Hang` and `Resume` then differ only in the signal name, "STOP" or "CONT", and there is one place that builds the argument string "-" + name + " " + pid.

State matters once a background task can resume the process. I keep a `_hung` flag and a `_disposed` flag under a separate lock object `_state`. I don't reuse `_log` as the lock, because the reader task takes that lock for every line of output, and a signal should not wait behind it. `Hang` sends STOP only when the process is not hung and not disposed. `Resume` sends CONT only when the process is hung and not disposed. Both calls are then idempotent.

This matters in practice. If a test calls `Resume` by hand before a timed resume fires, the later call does nothing. If a test calls `Hang` twice, the second call no longer starts a second kill process. Sending SIGSTOP twice was harmless anyway, so for callers `Hang` works as before: after the call the process is stopped and answers nothing.

Disposal is the main edge case. `HangFor` schedules `Task.Delay(duration).ContinueWith(_ => Resume())`. If the test ends before the delay runs out, `Dispose` kills the process and deletes the link. The pending resume would then send SIGCONT to a process id that no longer belongs to us and might even be reused. So `Dispose` first sets `_disposed` under the same lock, and only then kills the process.

If the resume task is in the middle of signalling, `Dispose` waits for the lock, so the CONT reaches the still-live stand-in before the kill. If the task runs afterwards, it finds `_disposed` set and does nothing. I chose not to make `Dispose` wait for the delay to run out, because that would slow the end of a test by up to the full duration. I also chose not to cancel the delay with a token, because the flag already covers every order in which the two can happen, and it is simpler.

Here is an example. Today, `Instrument.Hang()` followed by `Run("-c")` leaves dccutil facing a stopped instrument for the whole run. Whatever dccutil does, the instrument never answers. With the new lines, `Instrument.HangFor(TimeSpan.FromSeconds(1))` followed by `Run("-c")` stops the stand-in, starts dccutil, and about a second later sends SIGCONT. The stand-in then reads the pending request from its pseudo-terminal and answers. So a test can assert that the output still starts with "Instrument # 0 (DCC-1448)\n--clock out\n", or that the run fails in a specific way, whichever dccutil is meant to do. `Instrument.Hung` reads true just after `HangFor` and false once the resume has fired.

`Logged` keeps working unchanged across a pause. Its reader task just blocks on `ReadLine` while the process is stopped. Once the process continues, lines arrive again, so a test can call `Logged("capture done")` after a timed hang, and it waits the usual few seconds as before.

Tests that use the new members should pin down a few things. A hang followed by a resume leaves the instrument answering normally. A timed hang that outlasts the test does not break `Dispose`. `Hung` follows the state. Existing tests only call the constructor, `LinkPath`, `Logged`, `Dispose`, `RunOn` and `Run`. They never call `Hang` after `Dispose`, so making a hang after disposal a no-op changes nothing they rely on.

@@ -14,6 +14,9 @@
     {
         private readonly Process _process;
         private readonly List<string> _log = new List<string>();
+        private readonly object _state = new object();
+        private bool _hung;
+        private bool _disposed;
 
         public StandInInstrument(string serialNumber)
         {
@@ -37,6 +40,18 @@
         public string SerialNumber { get; }
         public string LinkPath { get; }
 
+        // whether the instrument's process is stopped at the moment
+        public bool Hung
+        {
+            get
+            {
+                lock (_state)
+                {
+                    return _hung;
+                }
+            }
+        }
+
         // waits a few seconds for the instrument to log a line holding the text
         public bool Logged(string text)
         {
@@ -54,17 +69,54 @@
             return false;
         }
 
-        // stops the instrument's process: it answers nothing more, as a hung instrument
+        // stops the instrument's process: it answers nothing more, as a hung instrument, until resumed
         public void Hang()
         {
-            Process.Start("kill", "-STOP " + _process.Id).WaitForExit();
+            lock (_state)
+            {
+                if (!_hung && !_disposed)
+                {
+                    Signal("STOP");
+                    _hung = true;
+                }
+            }
+        }
+
+        // lets a hung instrument's process go on: it answers again, from where it stopped
+        public void Resume()
+        {
+            lock (_state)
+            {
+                if (_hung && !_disposed)
+                {
+                    Signal("CONT");
+                    _hung = false;
+                }
+            }
+        }
+
+        // hangs the instrument now and resumes it by itself after the given time,
+        // so that a run of dccutil in the meantime meets an instrument that stalls and comes back
+        public void HangFor(TimeSpan duration)
+        {
+            Hang();
+            Task.Delay(duration).ContinueWith(_ => Resume());
         }
 
         public void Dispose()
         {
+            lock (_state)
+            {
+                _disposed = true;
+            }
             _process.Kill();
             _process.WaitForExit();
             File.Delete(LinkPath);
+        }
+
+        private void Signal(string name)
+        {
+            Process.Start("kill", "-" + name + " " + _process.Id).WaitForExit();
         }
     }
 
